The audit log's creation-date filter only works as a closed range. If one of the two date pickers is emptied, the filter is still built as if both held a day, so there is no proper way to ask for "everything since 5 March" or "everything up to 5 March". An empty picker should leave its side of the range unbounded, and emptying both should mean no date filter at all. When the control's template is applied over a filter with one bound, the right picker should show its day and the other should stay empty. Ranges with both days set must behave exactly as they do now.

The change handler turns both pickers into days unconditionally, through `dateEditFrom.DateTime.Date` and `dateEditTo.DateTime.Date`, and always writes a criterion with two comparisons on `[CreationDateTime]`. Nothing in it asks whether a picker actually holds a value. The need comes from that: the handler has no notion of a missing bound, so an emptied picker is treated like any other pick.

What an emptied picker yields depends on what `DateEdit.DateTime` returns when `EditValue` is null. That is probably `DateTime.MinValue`, and I should confirm it against the library version in use. Take From at 5 March 2024 and To emptied, on a machine running in UTC. The To day becomes 1 January 0001, the reversed-picks test sees From as the later of the two, and the values are swapped. The resulting filter runs from year 1 to 5 March 2024 23:59:59.9999999, which is the opposite of "since 5 March".

On a machine whose time zone is ahead of UTC, the same input is worse. The implicit conversion of year 1, midnight, to `DateTimeOffset` falls below the representable UTC range and throws `ArgumentOutOfRangeException` before the swap is even reached. So the test for an empty picker has to come before the conversion; cleaning up the bounds afterwards would be too late.

I therefore read each picker through a small helper that returns null when `EditValue` is null and otherwise the same `DateTime.Date` as a `DateTimeOffset`. The handler keeps its From and To, now nullable. I prefer testing `EditValue` to comparing `DateTime` with a minimum value, because a null value says directly that the picker is empty and does not rely on what the library substitutes. An alternative would be to replace a missing bound with a far past or far future date, which keeps a single criterion shape. That puts invented dates into the filter, and they would come back into the pickers when the bounds are restored, so I leave it.

The swap must apply only when both sides are present, since a lone bound has nothing to be reversed against. I keep the comparison itself on the pickers' `DateTime` values and do not compare the new nullable offsets. A picker can hold a UTC-kind date on one side, because the defaults come from today's UTC date, and probably an unspecified-kind date on the other after a pick. Comparing offsets would then compare instants, and two picks of the same day could look reversed. Leaving the comparison on `DateTime` keeps every closed range as it is today.

Moving To to the last tick of its day likewise only makes sense when there is a To. For 5 March it still gives 5 March 23:59:59.9999999, whether or not From is set. With From emptied and To at 5 March, the new filter is the single comparison `[CreationDateTime] <= 5 March 23:59:59.9999999`. With To emptied and From at 5 March, it is `[CreationDateTime] >= 5 March 00:00`. With both set, the criterion text and the two values passed to it are unchanged.

With both pickers empty, the filter becomes null. That is the natural value here, because `Filter` is a `CriteriaOperator` and an absent criterion restricts nothing. Whatever is bound to the property probably treats null as no filter, since a control that has not been touched has to start somewhere, but the binding in the view is worth a quick check. One consequence is that a null filter carries no memory of having been cleared, so applying the template again offers the default day of today, just as it does for a fresh control.

Writing one-sided filters is only half of the job, because the control also restores its pickers from an existing filter. The present restore handles a `GroupOperator` with two operands, while a lone comparison parses to a `BinaryOperator`. If I left that alone, a "since 5 March" filter would reopen with both pickers at their defaults. The next pick would then silently replace the open range with one the user never chose.

So I add a branch for `BinaryOperator`. It accepts only a `DateTimeOffset` value compared with greater-or-equal or less-or-equal, puts the value into the matching picker and sets the other one to null. That explicit null matters because the seeding has already filled the empty pickers by then. A single comparison of any other kind leaves the defaults in place. As with the two-sided restore, I do not check the column name, as the property is meant to hold this control's own criterion. The restore still happens before the change handlers are subscribed, so setting a picker to null does not write a new filter.

Tests should pin five cases on the handler: both days set, reversed days, only From, only To, and neither. Closed ranges should keep their exact bounds, including 3 March to 5 March for a reversed pick. One-sided results should contain a single comparison with the right operator, and a lone To should end on the last tick of its day. It is worth running the one-sided cases with a local time zone ahead of UTC, since that is where the present conversion is most fragile.

A second group should round-trip the filter: build a one-sided range, apply the template again, and check that one picker shows the day and the other is empty. Finally, whether a user can actually empty a picker depends on how the editors are configured in the template. I still have to check that; the handling here works for any way `EditValue` becomes null.

@@ -1,9 +1,11 @@
 /*
  * Two date pickers found in the control template edit a creation-date range, and each change
  * rewrites Filter as "[CreationDateTime] >= From And [CreationDateTime] <= end of the To day".
+ * An emptied picker leaves its side of the range open: only the other bound is written, and with
+ * both pickers empty Filter is null.
  * When the template is applied, the pickers are seeded with today's UTC date or with bounds read
- * back from an existing Filter of that same shape. Change handlers are attached only after that
- * seeding.
+ * back from an existing Filter of one of those shapes. Change handlers are attached only after
+ * that seeding.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -66,13 +68,20 @@
             var groupOperator = Filter as GroupOperator;
             if (groupOperator != null)
             {
-                // Reads back the shape built in dateEdit_EditValueChanged: operand 0 holds the
+                // Reads back the two-sided shape built in BuildFilter: operand 0 holds the
                 // lower bound and operand 1 the upper, each stored as a DateTimeOffset value.
                 DateTime from = ((DateTimeOffset)((groupOperator.Operands[0] as BinaryOperator).RightOperand as OperandValue).Value).DateTime;
                 DateTime to = ((DateTimeOffset)((groupOperator.Operands[1] as BinaryOperator).RightOperand as OperandValue).Value).DateTime;
 
                 dateEditFrom.EditValue = from;
                 dateEditTo.EditValue = to;
+            }
+
+            // A range with one open side is a single comparison, not a group.
+            var binaryOperator = Filter as BinaryOperator;
+            if (binaryOperator != null)
+            {
+                RestoreOpenRange(binaryOperator);
             }
             
 
@@ -83,16 +92,59 @@
 
         }
 
+        // Shows the single bound in its picker and empties the other one, which the seeding has
+        // already filled. Any other comparison leaves the seeded defaults in place.
+        void RestoreOpenRange(BinaryOperator bound)
+        {
+            var operand = bound.RightOperand as OperandValue;
+            object value = operand != null ? operand.Value : null;
+            if (!(value is DateTimeOffset))
+                return;
+
+            DateTime day = ((DateTimeOffset)value).DateTime;
+            if (bound.OperatorType == BinaryOperatorType.GreaterOrEqual)
+            {
+                dateEditFrom.EditValue = day;
+                dateEditTo.EditValue = null;
+            }
+            else if (bound.OperatorType == BinaryOperatorType.LessOrEqual)
+            {
+                dateEditFrom.EditValue = null;
+                dateEditTo.EditValue = day;
+            }
+        }
+
+        // Null stands for an emptied picker, that is, an open side of the range.
+        static DateTimeOffset? GetPickedDay(DateEdit dateEdit)
+        {
+            if (dateEdit.EditValue == null)
+                return null;
+
+            return new DateTimeOffset(dateEdit.DateTime.Date);
+        }
+
+        static CriteriaOperator BuildFilter(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            if (from.HasValue && to.HasValue)
+                return GroupOperator.Parse("[CreationDateTime] >= ? And [CreationDateTime] <= ?", from.Value, to.Value);
+            if (from.HasValue)
+                return CriteriaOperator.Parse("[CreationDateTime] >= ?", from.Value);
+            if (to.HasValue)
+                return CriteriaOperator.Parse("[CreationDateTime] <= ?", to.Value);
+
+            return null;
+        }
+
         void dateEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             var GridColumns = LayoutTreeHelper.GetVisualParents(sender as DependencyObject).OfType<DataGridColumn>();
 
-            DateTimeOffset From = dateEditFrom.DateTime.Date;
-            DateTimeOffset To = dateEditTo.DateTime.Date;
+            DateTimeOffset? From = GetPickedDay(dateEditFrom);
+            DateTimeOffset? To = GetPickedDay(dateEditTo);
 
             // Reversed picks are swapped, so From 5 Mar and To 3 Mar become the range 3 Mar to 5
-            // Mar.
-            if (dateEditFrom.DateTime > dateEditTo.DateTime)
+            // Mar. A single bound stays on its own side.
+            if (From.HasValue && To.HasValue && dateEditFrom.DateTime > dateEditTo.DateTime)
             {
                 var Tmp = From;
                 From = To;
@@ -101,9 +153,10 @@
 
             // Moves To to the last tick of its day, so 5 Mar becomes 5 Mar 23:59:59.9999999 and
             // the whole end day is included.
-            To = To.AddTicks(-1).AddDays(1);
+            if (To.HasValue)
+                To = To.Value.AddTicks(-1).AddDays(1);
 
-            CriteriaOperator Filter = GroupOperator.Parse("[CreationDateTime] >= ? And [CreationDateTime] <= ?", From, To);
+            CriteriaOperator Filter = BuildFilter(From, To);
             this.Filter = Filter;
         }
     }
